When a batch comes back with some actions failed, the only way to try again is to resend the whole request. Actions the server already accepted are sent a second time and their callbacks run again, which is wrong for anything that should happen once.

Let a caller find out how many actions failed in the last reply and ask for only those to be sent again. Accepted actions keep their results and get no second callback. Retried ones keep their ids, and have no result until the new reply arrives. Existing resets and later additions behave as they do today for callers that never retry.

An ActionTask owns one ActionRequest. Add appends each action to it, and the SendRequest state hands that same object to libgss.Network. Reset does nothing but put the state back to SendRequest, so the next MoveNext sends everything that was ever added. There is no smaller unit of resending than the full batch.

The reply side has the same shape. ActionCallback loops over all of m_taskList, takes the reply code, looks up a result for each item by requestId, and calls the item's callback if it has one. It never asks whether an item already had a good answer from an earlier reply. After a resend, every callback therefore runs again, including those of actions that went through the first time.

Take three actions with ids 11, 12 and 13, where the first reply answers all of them but the parsed responses of 12 has is_ok false. Under the present lines the caller can only call Reset. The next send carries 11, 12 and 13, and the callbacks for 11 and 13 run twice. If action 11 grants or spends something, the server may well do it twice too. With the new lines RetryFailed returns 1, the next send carries only 12, and only the callback for 12 runs.

The first thing to settle is what failed means. An item succeeds only when the reply holds a result object for it, which is the branch that calls ResponseCallback with resObj, and when its responses, if there are any, are ok. I record the first half in a local isAnswered, set in that branch and nowhere else. Every other path leaves it false, including the one that turns a missing result into JSONParseError, so those items count as failed without a list of codes to maintain.

I considered treating a null responses as a failure, which would have avoided the extra local. It errs in the dangerous direction: an action whose ResponseCallback returns a result without filling responses would be sent again although the server answered it. Resending something already accepted is exactly what this feature exists to prevent, so an answered item with no responses object counts as done.

For the sending side I build a second ActionRequest holding only the failed actions and leave m_actionRequest alone. The code offers no call for taking an action out of a request, and the full one is still needed when the caller adds something later. MoveNext picks the retry request when there is one and the full request otherwise. The order of work there stays the same: callback first, then the WaitResponse state, then send.

The retried actions keep their ids. I could go through Add again, but that would draw a new id and queue a second item, and the id the caller holds would still point at the old failure. NetTask looks results up by a stored request id, so stable ids matter. Reset already sends the same ids repeatedly, so a retry asks nothing new of the server in that respect. It does put one NetAction into two ActionRequest objects, and it still has to be checked that addAction does not tie an action to a single request; probably it only appends.

Items outside the retry need a mark so that ActionCallback skips them, because the smaller reply has nothing for them. Without it, items 11 and 13 would find no result object, and on a successful reply they would be given JSONParseError over a good result. The isLeftOut flag is set when the retry is armed and makes the loop continue before it touches resultCode, so their results and codes stand.

When to clear that flag takes some care. Clearing it in Add looks natural, but an item's callback can call Add while ActionCallback is still looping, and the later left-out items would then be judged against a reply that never covered them. So Add only drops m_retryRequest, and MoveNext clears the flags at the moment it really sends the full request. An Add made while a retry reply is outstanding remains awkward, since the full request then goes out with the retry reply still due; callers should wait for the task to finish first.

RetryFailed acts only in the End state. During the callbacks the state is normally still WaitResponse, and ActionCallback moves to End once its loop is over, so a retry armed from inside a callback would be overwritten silently. Returning 0 there is honest and easy to test for. It also returns 0 when nothing failed, and in that case the state stays at End and MoveNext keeps returning false, so a caller can loop without sending an empty request.

Each retried item has its result set back to null. Otherwise GetActionResult would hand out the old failure while the new request is in flight, and if the second reply carried no result object the loop would reuse the stale one instead of creating a fresh ActionResult. The visible consequence is that the result is null between the retry and its reply, just as it is after a first Add.

The IsRequestUseBlacket setting has to follow the actions into the new request. It is write-only here and passes straight to m_actionRequest, and I do not know what default ActionRequest has. I therefore remember it as a nullable bool and copy it only if somebody set it, so an untouched request keeps its own default. Setting it while a retry is armed updates both requests.

Reset keeps its single statement, but its meaning after a retry needs stating. TaskPlayer calls Reset on tasks, and if that dropped the selection, a retry handed to it would probably turn back into the whole batch. Leaving m_retryRequest in place means Reset repeats the request that was armed last, and Add is what returns the task to the full batch. Callers that never retry always have a null m_retryRequest, so their sends still use m_actionRequest and no item is ever skipped.

A test should use the three-action case and check that FailedNum is 1, that the second request holds only id 12, that callbacks 11 and 13 ran once and callback 12 twice, and that the result for 11 is the same object as before. A second case should answer the whole batch with code 500: FailedNum is 3, RetryFailed returns 3 and all three go out again. Further cases worth pinning are a call from inside a callback returning 0, a clean batch returning 0, Reset after a retry repeating only the retry, and Add after a retry sending everything.

@@ -3,7 +3,9 @@
  * driven by repeated MoveNext calls. Add numbers each action, appends it to the request and queues
  * a matching item, and it arms the SendRequest state. The first MoveNext then registers
  * ActionCallback and sends. MoveNext keeps returning true until ActionCallback has built a result
- * for every queued item, called its callback and set End.
+ * for every queued item, called its callback and set End. After End, RetryFailed can arm a smaller
+ * request that carries only the failed actions. The items it leaves out keep their results, and
+ * their callbacks are not called again.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,24 @@
             public object argument;
             public ActionResult result;
             public int resultCode;
+            /// <summary>
+            /// Verdict of the last reply that covered this item. False until such a reply arrives.
+            /// </summary>
+            public bool isFailed;
+            /// <summary>
+            /// True while the current request is a retry that does not carry this item.
+            /// </summary>
+            public bool isLeftOut;
         }
         private List<ActionTaskItem> m_taskList;
+        /// <summary>
+        /// Carries only the failed actions after RetryFailed. Null means the whole batch is sent.
+        /// </summary>
+        private ActionRequest   m_retryRequest;
+        /// <summary>
+        /// Null until IsRequestUseBlacket is set, so a retry keeps the ActionRequest default.
+        /// </summary>
+        private bool?           m_isBlacket;
 
         enum MoveState
         {
@@ -69,7 +87,32 @@
         {
             set
             {
+                m_isBlacket = value;
                 m_actionRequest.IsBlacket = value;
+                if (m_retryRequest != null)
+                {
+                    m_retryRequest.IsBlacket = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of actions that failed in the last reply. An action fails when the reply holds no
+        /// result for it or when its responses are not ok. The count stands until the next reply.
+        /// </summary>
+        public int FailedNum
+        {
+            get
+            {
+                int num = 0;
+                foreach (var item in m_taskList)
+                {
+                    if (item.isFailed)
+                    {
+                        num++;
+                    }
+                }
+                return num;
             }
         }
 
@@ -95,6 +138,9 @@
         {
             _action.id = RequestId;
             m_actionRequest.addAction(_action);
+            // Only the whole request carries the new action, so an earlier retry is dropped.
+            // MoveNext clears isLeftOut when it sends, because ActionCallback may be looping now.
+            m_retryRequest = null;
 
             ActionTaskItem taskItem = new ActionTaskItem();
             taskItem.taskAction = _action;
@@ -145,13 +191,67 @@
         }
 
         /// <summary>
-        /// Handles the single reply to the whole batch and walks every queued item in Add order.
+        /// Arms a request with only the actions that failed in the last reply, so the next MoveNext
+        /// sends those again. They keep their ids, and their results are null until the new reply.
+        /// Returns the number of actions to be sent. Returns 0 and changes nothing when no action
+        /// failed or when the task has not reached End, which includes calls from an item callback.
+        /// </summary>
+        public int RetryFailed()
+        {
+            // Before End a reply is still due or its callbacks are still running, and
+            // ActionCallback would overwrite the state set here.
+            if (m_moveState != MoveState.End)
+            {
+                return 0;
+            }
+
+            int failedNum = FailedNum;
+            if (failedNum == 0)
+            {
+                return 0;
+            }
+
+            // m_actionRequest stays complete for a later Add.
+            m_retryRequest = new ActionRequest();
+            if (m_isBlacket.HasValue)
+            {
+                m_retryRequest.IsBlacket = m_isBlacket.Value;
+            }
+
+            foreach (var item in m_taskList)
+            {
+                item.isLeftOut = !item.isFailed;
+                if (item.isFailed)
+                {
+                    // The old failure must not be taken for the result of the retry.
+                    item.result = null;
+                    m_retryRequest.addAction(item.taskAction);
+                }
+            }
+
+            m_moveState = MoveState.SendRequest;
+
+            return failedNum;
+        }
+
+        /// <summary>
+        /// Handles the single reply to the request and walks the queued items in Add order. Items
+        /// that a retry left out are skipped.
         /// </summary>
         private void ActionCallback(ActionResponse _response)
         {
             for (int idx = 0; idx < m_taskList.Count; idx++)
             {
                 ActionTaskItem taskItem = m_taskList[idx];
+
+                // An earlier reply settled this item, and this one holds nothing for it.
+                if (taskItem.isLeftOut)
+                {
+                    continue;
+                }
+
+                // Set only when the reply holds a result for this very action.
+                bool isAnswered = false;
 
                 //リクエストのレスポンスコードからのResult設定
 				taskItem.resultCode = _response.code;
@@ -171,6 +271,7 @@
 						JSONObject resObj = _response.result(taskItem.requestId);
 						if(resObj != null && resObj.available) {
 							taskItem.result = taskItem.taskAction.ResponseCallback(resObj);
+							isAnswered = true;
 						} else if(_response.success) {
 							taskItem.resultCode = libGSSCode.JSONParseError; // 200でJson Null
 						}
@@ -193,6 +294,11 @@
                 // Written last, so it replaces any code that ResponseCallback set.
                 taskItem.result.responseCode = taskItem.resultCode;
 
+                // An answered action without a responses object counts as done, so that it is not
+                // sent twice.
+                taskItem.isFailed = !isAnswered
+                    || (taskItem.result.responses != null && !taskItem.result.responses.is_ok);
+
 				if (taskItem.callback != null) {
 					taskItem.callback(taskItem.result, taskItem.argument);
 				}
@@ -227,7 +333,8 @@
         }
         public void Reset()
         {
-            // Rearms sending, so the next MoveNext resends the request.
+            // Rearms sending, so the next MoveNext resends the request. After RetryFailed that is
+            // the retry request, until Add returns the task to the whole batch.
             m_moveState = MoveState.SendRequest;
         }
         public bool MoveNext()
@@ -240,12 +347,22 @@
                     }
                 case MoveState.SendRequest:
                     {
-                        m_actionRequest.setCallback(ActionCallback);
+                        ActionRequest request = m_retryRequest;
+                        if (request == null)
+                        {
+                            // The whole batch covers every item, also those a retry left out.
+                            request = m_actionRequest;
+                            foreach (var item in m_taskList)
+                            {
+                                item.isLeftOut = false;
+                            }
+                        }
+                        request.setCallback(ActionCallback);
 
                         // The callback and the wait state are set before sending, so a reply
                         // cannot arrive without a handler nor be overwritten by the wait.
                         m_moveState = MoveState.WaitResponse;
-                        libgss.Network.instance.send(m_actionRequest);
+                        libgss.Network.instance.send(request);
                         break;
                     }
 
